Clicking a row in the stall search list starts a walk, but on arrival the row marks and opens whatever result it holds at that moment. If the row has been given another result meanwhile, the wrong stall is opened. Nothing checks that the stall is still there on arrival either. The walk should stay tied to the clicked result. A stall that closes on the way should give the same notice and closed mark as at the click. Rows still showing that result should update at once, without a leftover check mark on a closed one.

The click handler and the arrival handler are two halves of one trip, but they share their target only through the field m_StallData. OnClickButton reads X, Y and ObjIndex from it, starts MoveTo and returns. OnReachCallback runs later and reads m_StallData again to set Viewed and to pass Cdkey to lookStall. Nothing connects the two reads, so the second may see a different result from the first.

The field can change in between because SetData overwrites it, and the comment in OnInit already expects repeated SetData calls on one row. StallPanel keeps its rows in a dictionary by index and calls SetData with the result, its Close method and the index, so a new search during a walk probably refills the same row objects. The walk takes time, which makes this window a real one.

Take a row at index 3 holding result A with X 120, Y 45 and Viewed 0. The player clicks, the walk to (120, 45) begins, and the row is then given result B, also with Viewed 0. Under the present lines, arrival sets B.Viewed to 1 and calls lookStall with B's Cdkey while the player stands at A's stall, and A stays at 0. With the target held by the walk, A.Viewed becomes 1, lookStall receives A's Cdkey, and B is left alone.

The second gap is that the existence check happens only at the click. TryGetStall is asked once, before the walk, and a stall can close while the player is on the way. Today arrival then sets Viewed to 1 and calls lookStall for a stall that is gone, so the list claims it was viewed. The click path already has the right answer for this: a tip, Viewed 2 and a grey row. Arrival should give the same answer.

For the first gap I capture the result in a local variable in OnClickButton and hand it to OnReachCallback through a lambda given to MoveTo. The alternative is a second field, something like a pending target, but a second click on the same row would overwrite it just as SetData overwrites m_StallData now. A captured local belongs to exactly one trip, so two trips started from one row cannot mix up their targets. I write the lambda's parameter types out so that it matches the (bool, EWalkError) shape of the present method group.

For the second gap I move the lookup, the tip and the closed mark into one method, CheckStallOpen, which both halves call. It returns true when TryGetStall finds the entity and does nothing else in that case. Otherwise it shows the existing notice text, sets Viewed to 2 on the result it was given, and returns false. Copying the block into the arrival handler would also work, but the two copies could then drift apart in wording or marking.

There is a smaller inconsistency in how the row is drawn. SetData derives both the check mark and the grey look from Viewed, while the closed branch of the click only calls SetGray(true). Suppose a row has Viewed 1 and its stall has since closed. A click now sets Viewed to 2 and greys the row but leaves the check mark on, whereas the next SetData with the same object hides it. Drawing both from Viewed in one method, RefreshViewed, gives grey without a check mark in both cases.

Arrival also changes Viewed without redrawing anything at present, so a row still on screen keeps its old look until it is filled again. Since the callback is the panel's Close, the list is usually gone by then, but it may have been opened again. I therefore redraw after both outcomes, provided the row still shows the result that the walk was for.

That condition needs care, because an arrival can outlive its row. RefreshIfShowing requires that collector is not null and that m_StallData is the very object the walk carries. The collector is a Unity component, so the comparison should also be false once its GameObject has been destroyed, which covers a panel torn down without clearing its rows. If a fresh search delivers a new object for the same stall, that row is not redrawn, and I accept this because its Viewed value then comes with the new data.

OnClear is empty today. I let it set m_StallData to null so that a cleared row no longer counts as showing anything, and a click that still reaches it stops at the existing null check in OnClickButton. I leave m_Callback alone on purpose. MoveTo may call back at once when the player already stands at the target, and if opening the stall clears the row at that point, the rest of the click handler must still be able to run the callback.

The order inside the click otherwise stays as it is: MoveTo first, then m_SearchViewIndex. HaveAtTarget still counts as success, and any other failure still returns without touching Viewed or showing a message. I do not add a notice for a failed walk, since the player changing direction probably ends up there too and a tip would be noise. When the stall turns out closed on arrival, needShowStallSearch is not set, because no stall view opens that the list would have to come back from.

The values 1 and 2 now appear in both the drawing and the marking, so I give them names as private constants. They stay plain integer constants, which keeps the comparisons and assignments to Viewed valid as they are today, and the numbers themselves do not change. The public signature of SetData stays the same too, so StallPanel needs no change. The file header describes the old arrival behaviour and has to be brought in line.

A test should pin down four cases. A row refilled from A to B during the walk marks and opens A and leaves B at 0. A stall that disappears before arrival ends at Viewed 2 with the tip and no lookStall call. A row with Viewed 1 whose stall is gone at the click shows grey and no check mark. Finally, an arrival after the row has been cleared still opens the stall without throwing. What remains to be checked in the running game is whether TryGetStall still finds an open stall from close by, which is probable since it already has to find it from afar at the click.

@@ -2,8 +2,10 @@
  * Represents one row in the stall search list. SetData stores a search result, the list's callback
  * and the row index, and shows the name, a check mark when Viewed is 1 and a greyed look when
  * Viewed is 2. A click checks that the stall entity still exists. If it does, the player walks to
- * the stall's coordinates, the row index is stored on StallManager and the callback runs, and on
- * arrival the stall is marked viewed and opened. A closed stall is marked 2 and greyed in place.
+ * the stall's coordinates, the row index is stored on StallManager and the callback runs. The walk
+ * keeps the clicked result, even if the row is refilled or cleared meanwhile. On arrival the stall
+ * is looked up again and, if it is still there, marked viewed and opened. A stall found closed, at
+ * the click or on arrival, is marked 2, and the row is greyed if it still shows that result.
  */
 using System;
 using TMPro;
@@ -13,6 +15,11 @@
 public class Com_StallSearchItem : IUIGeneral {
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_stallsearchitem.prefab";
+
+    // Viewed value of a result whose stall has been opened from the list.
+    const int VIEWED_OPENED = 1;
+    // Viewed value of a result whose stall was found closed.
+    const int VIEWED_CLOSED = 2;
 
     public ReferenceCollector collector;
 
@@ -35,7 +42,8 @@
         m_Button.onClick.AddListener(OnClickButton);
     }
     void OnClear() {
-
+        // A walk still under way holds its own result, so the row can let go of this one.
+        m_StallData = null;
     }
 
     public string GetResPath() {
@@ -75,10 +83,41 @@
         m_StallData = stallData;
         m_Index = index;
         m_Txt_StallName.text = stallData.Name;
-        // Viewed values: 1 shows the check mark, 2 greys the row, and any other value shows
-        // neither.
-        m_Obj_Checked.gameObject.SetActive(stallData.Viewed == 1);
-        SetGray(stallData.Viewed == 2);
+        RefreshViewed();
+    }
+
+    /// <summary>
+    /// VIEWED_OPENED shows the check mark, VIEWED_CLOSED greys the row, and any other value shows
+    /// neither.
+    /// </summary>
+    void RefreshViewed() {
+        m_Obj_Checked.gameObject.SetActive(m_StallData.Viewed == VIEWED_OPENED);
+        SetGray(m_StallData.Viewed == VIEWED_CLOSED);
+    }
+
+    /// <summary>
+    /// A walk can end after the row was refilled, cleared or destroyed, so the row is redrawn only
+    /// while it still shows the given result.
+    /// </summary>
+    void RefreshIfShowing(Proto_SearchStreetInfo stallData) {
+        if(collector != null && m_StallData == stallData) {
+            RefreshViewed();
+        }
+    }
+
+    /// <summary>
+    /// ObjIndex identifies the live stall entity. If the lookup fails, the player is told and the
+    /// data is set to VIEWED_CLOSED, so later SetData calls with the same object keep the row grey.
+    /// </summary>
+    bool CheckStallOpen(Proto_SearchStreetInfo stallData) {
+        VenderEntity vender;
+        if(EntityContainer.TryGetStall(stallData.ObjIndex, out vender)) {
+            return true;
+        }
+        Manager<NotifyManager>.Instance.Tip("目标摊位已收摊，请查看其他摊位");
+        stallData.Viewed = VIEWED_CLOSED;
+        RefreshIfShowing(stallData);
+        return false;
     }
 
     /// <summary>
@@ -100,19 +139,17 @@
     void OnClickButton() {
 
         if(m_StallData != null) {
-            Vector2Int pos = new Vector2Int(m_StallData.X, m_StallData.Y);
-            VenderEntity vender;
-            // ObjIndex identifies the live stall entity. If the lookup fails, the data is set to 2
-            // so that later SetData calls with the same object keep the row grey.
-            if(!EntityContainer.TryGetStall(m_StallData.ObjIndex, out vender)) {
-                Manager<NotifyManager>.Instance.Tip("目标摊位已收摊，请查看其他摊位");
-                m_StallData.Viewed = 2;
-                SetGray(true);
+            // Captured by the walk, because m_StallData may hold another result on arrival.
+            Proto_SearchStreetInfo target = m_StallData;
+            if(!CheckStallOpen(target)) {
                 return;
             }
 
             //导航
-            Manager<PlayerManager>.Instance.playerEntity.MoveTo(pos, OnReachCallback);
+            Vector2Int pos = new Vector2Int(target.X, target.Y);
+            Manager<PlayerManager>.Instance.playerEntity.MoveTo(pos, (bool isReached, EWalkError errorCode) => {
+                OnReachCallback(target, isReached, errorCode);
+            });
             // Stored before the callback runs, and before the walk finishes, so StallManager
             // already holds this row's index when the callback executes.
             Manager<StallManager>.Instance.m_SearchViewIndex = m_Index;
@@ -122,15 +159,22 @@
 
     /// <summary>
     /// HaveAtTarget counts as success, so a player already standing at the stall still opens it;
-    /// any other failure leaves Viewed unchanged.
+    /// any other failure leaves Viewed unchanged. The target is the result that was clicked, and
+    /// its stall may have closed during the walk.
     /// </summary>
-    void OnReachCallback(bool isReached, EWalkError errorCode) {
+    void OnReachCallback(Proto_SearchStreetInfo target, bool isReached, EWalkError errorCode) {
 
-        if(isReached || errorCode == EWalkError.HaveAtTarget) {
-            m_StallData.Viewed = 1;
-            Manager<StallManager>.Instance.lookStall(m_StallData.Cdkey, PlayerDataHolder.SelectPlayerUid);
-            Manager<StallManager>.Instance.needShowStallSearch = true;
+        if(!isReached && errorCode != EWalkError.HaveAtTarget) {
+            return;
         }
+        if(!CheckStallOpen(target)) {
+            return;
+        }
+
+        target.Viewed = VIEWED_OPENED;
+        RefreshIfShowing(target);
+        Manager<StallManager>.Instance.lookStall(target.Cdkey, PlayerDataHolder.SelectPlayerUid);
+        Manager<StallManager>.Instance.needShowStallSearch = true;
     }
 
 }
